Reading an FT4232HA EEPROM always reports success. The result of the base parse is thrown away, and the checksum word is never compared with the checksum this class itself writes. A corrupted or truncated image is therefore accepted as valid. Parsing should fail when the base parse fails or when a non-blank image carries a wrong checksum. Blank EEPROMs should still be defaulted and accepted.

At present `ParseEEPROM` calls `base.ParseEEPROM(dataRead)` and ignores what it returns. If `EEPROMBlank` is set, it loads the FT4232H defaults and returns true. Otherwise it also returns true, with only a "No need for PD" comment. Whatever the base thinks of the image, and whatever the image holds, the caller is told it parsed cleanly. This class also owns its own checksum rule. `DataEEPROM` forces `DEVICE_BCD` into word 3 and then rebuilds the checksum at word 127 (size above 64) or 63. So this override is the natural place to check that a read image carries a matching checksum, and the read side never does it.

I want one definition of the checksum that both directions share. I will move the hash loop out of `DataEEPROM` into a small static helper, `ComputeChecksum(data, location)`. It starts at 0xAAAA, XORs each word from 0 to location-1 and rotates left by one bit. A second helper, `ChecksumIndex`, returns 127 or 63 from `EEPROMSize`. `DataEEPROM` then stores `ComputeChecksum(dataWrite, i)` at `ChecksumIndex()`, which gives the same output as today. `ParseEEPROM` compares the stored word with the same computation.

I could have checked the `ChecksumLocation` field that the constructors set. `DataEEPROM` already decides the slot from `EEPROMSize`, though, and read and write must agree, so both sides use the same size rule. I also keep the base result instead of replacing it. The base probably validates fields I don't know about here, so the new result is the base verdict AND the checksum match.

The blank path stays exactly as it is: base parse, then `DefaultFT4232H()`, then true. A blank part never carries a valid checksum, and it must still be accepted so it can be programmed. For a non-blank image, a null array or one no longer than the checksum index now gives false instead of an index error. The base parse probably rejects such input first anyway.

Two examples, with `EEPROMSize` above 64. Suppose word 127 holds 0x1234 but the hash over words 0..126 is some other value. Today the method returns true; after the change it returns false. Suppose instead the word matches the hash and the base returns true. Both versions return true. A base failure on a correctly checksummed image now also gives false instead of true.

A test should round-trip `DataEEPROM(true)` through `ParseEEPROM` and expect true. Flipping any single word below the checksum slot should make it return false. A blank image should still return true with defaults applied. `ProgramDevice` keeps calling `DataEEPROM`, whose words are unchanged.

@@ -203,14 +203,19 @@
         {
             // The base parse runs before the blank check, so a blank EEPROM still goes through the
             // base parse and is then defaulted.
-            base.ParseEEPROM(dataRead);
+            bool result = base.ParseEEPROM(dataRead);
             if (EEPROMBlank)
             {
                 DefaultFT4232H();
 				return true;
             }
 
-            return true;  //No need for PD
+            // A non-blank image must pass the base parse and carry the same checksum that
+            // DataEEPROM writes.  //No need for PD
+            UInt16 i = ChecksumIndex();
+            if (dataRead == null || dataRead.Length <= i)
+                return false;
+            return result && dataRead[i] == ComputeChecksum(dataRead, i);
         }
         /// <summary>
         /// Method to get the data stored in the EEPROM.
@@ -221,8 +226,7 @@
         {
             // The checksum runs over words 0..i-1 and is stored at i. For example, a size above 64
             // gives i = 127, with the sum stored in word 127.
-            UInt16 i, hash, data16;
-            UInt32 j;
+            UInt16 i;
             UInt16[] dataWrite = base.DataEEPROM(check);
 
             // This must come before the checksum, otherwise the stored sum would not cover the
@@ -230,23 +234,42 @@
             dataWrite[3] = DEVICE_BCD;
 
             //No PD
+            i = ChecksumIndex();
+
+            // Now the checksum
+            dataWrite[i] = ComputeChecksum(dataWrite, i);
+            return dataWrite;
+        }
+
+        /// <summary>
+        /// Returns the word index holding the checksum: 127 if the EEPROM is above 64 words, otherwise 63.
+        /// </summary>
+        /// <returns>Checksum word index</returns>
+        private UInt16 ChecksumIndex()
+        {
             if (EEPROMSize > 64)
-                i = 127;
-            else
-                i = 63;
-
-            // Now the checksum
-            hash = 0xAAAA;
-            data16 = 0;
-            for (j = 0; j < i; j++)
+                return 127;
+            return 63;
+        }
+
+        /// <summary>
+        /// Computes the EEPROM checksum over words 0..location-1.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="location"></param>
+        /// <returns>Checksum value</returns>
+        private static UInt16 ComputeChecksum(UInt16[] data, UInt16 location)
+        {
+            UInt16 hash = 0xAAAA;
+            UInt16 data16;
+            for (UInt32 j = 0; j < location; j++)
             {
                 // Each word is XORed into the hash, and the result is rotated left by one bit
                 // within 16 bits. For example, 0x8001 becomes 0x0003.
-                data16 = (UInt16)(dataWrite[j] ^ hash);
+                data16 = (UInt16)(data[j] ^ hash);
                 hash = (UInt16)(data16 << 1 | data16 >> 15);
             }
-            dataWrite[i] = hash;
-            return dataWrite;
+            return hash;
         }
         /// <summary>
         /// Method to Program the Device.
